A ladder row carries the price-distribution maximum and the buy and sell widths as three raw integers, and leaves all scaling to whoever binds them. Every view must then repeat the same division and cope with a zero maximum, or with widths that exceed a maximum not yet refreshed. The row should offer the buy share, the sell share and the unfilled share of the cell as ready-to-bind, read-only fractions that are always drawable and add up to the whole cell. They must refresh whenever any of the three numbers is assigned, so handlers will see extra notifications. The existing numbers keep their values.

The row stores VolumnPriceMaxNumber, VolumnPriceLongNumber and VolumnPriceShortNumber exactly as they are assigned. Each setter raises PropertyChanged for its own name and does nothing further. The comment above the maximum says openly that any scaling of the buy and sell widths, and any handling of a zero maximum, belongs to the code that sets or binds them. The header repeats the point for the whole class: nothing links one property to another.

That is fine for a price string or a flag, but these three numbers only mean something together. A width of 50 says nothing until it is set against the maximum. Anything that wants to draw the distribution proportionally has to bind all three, divide, and decide what an empty row looks like. The row already holds all the inputs, so it is the natural place to give the answer once.

I want three derived values: the buy share, the sell share and what is left of the cell. I call them VolumnPriceLongRatio, VolumnPriceShortRatio and VolumnPriceRestRatio, keeping the spelling of the existing family so they sit next to their inputs. They are doubles between 0 and 1, and they have getters only, because a settable share would need a rule for pushing a value back into the integers, and no sensible one exists.

The alternative the present design suggests is a multi-value converter in the view. It would work, and it would leave this class free of arithmetic. However, the zero and overflow rules would then live away from the numbers they concern, and each further view would need the same converter wired to the same three bindings. Another option is to return a layout type such as a grid length. I prefer plain fractions, since they suit a scale transform directly and do not tie the row to one kind of panel.

Take an ordinary row with a maximum of 200, a buy width of 50 and a sell width of 30. Today the row gives back 200, 50 and 30 and leaves the rest to the reader. With the new properties it still gives those three numbers, and also a buy share of 0.25, a sell share of 0.15 and a remainder of 120 out of 200, which is 0.6. The three shares make up the whole cell.

The awkward case is a maximum that lags behind the widths. The three values arrive through three separate setters, so there is always a moment when some are new and some are old. Suppose the maximum is still 60 while the widths are already 50 and 30. Dividing each by 60 gives about 0.83 and 0.5, which together overflow the cell. Clamping each share to 1 does not help, because neither exceeds 1 alone.

So I divide by the larger of the maximum and the sum of the two widths. In that example the divisor becomes 80, the shares become 0.625 and 0.375, and the remainder is exactly 0. The bar fills the cell and keeps the proportion between buy and sell. Once a maximum of 80 or more is assigned, the divisor is that maximum again and the drawing settles without further work.

A fresh row has all three integers at 0. Integer division by that maximum would throw, and floating-point division of zero by zero would give NaN, which layout code handles badly. Here a width that is not positive has a share of 0 before any division takes place, and the remainder is 1 when there is nothing to divide by. An untouched row therefore reads as an entirely empty cell, and the shares still add up to the whole.

Negative widths should not happen, but the setters accept any integer, so I count a negative width as 0 both in its own share and in the sum. A negative maximum needs no rule of its own: the sum is never below 0, so the larger of the two is never negative. The sum is computed as a long, because two large int values could wrap around and make the divisor smaller than either width.

I compute the remainder from the integers rather than as 1 minus the other two shares. Subtracting rounded doubles can leave a tiny non-zero or even negative result where the true answer is 0, and some layout values reject negatives outright. With integer subtraction first, a full cell gives exactly 0. The shares themselves can still carry ordinary rounding, so their sum should be compared with a small tolerance.

Notification follows from the choice of divisor. Because the sum of the widths can become the divisor, a change to the sell width can alter the buy share, and the reverse. Each of the three setters therefore has to announce all three shares, not only the one that looks related. I put those announcements in one private method, called after the setter has stored the value and raised its own name, so a handler always reads shares computed from the new number.

The visible cost is that an assignment to one of these properties raises four notifications where it raises one today. The first is still the property's own name, so a handler that filters by name sees what it saw before. A handler that reacts to every notification does somewhat more work. I keep raising even when the value is unchanged, as these setters already do. As for callers, the grid control creates the rows and assigns many other properties on them; none of those assignments needs to change.

There is one trap for anyone binding the shares. Some WPF targets, such as the value of a progress bar, bind two-way by default, and a two-way binding to a property without a setter fails. A one-way mode solves it, so I say so beside the properties. The header and the comment above the maximum also need correcting, since both currently state that the class does no linking or scaling. Math comes from the System namespace, so that import joins the others.

A test should pin down the plain case of 200, 50 and 30, the lagging maximum of 60 with the same widths, and the untouched row giving 0, 0 and 1. It should also try a negative width and two widths of int.MaxValue, which ought to give one half each. On the notification side, it should subscribe, assign each of the three numbers in turn, and check that the number's own name comes first and all three share names follow. Reading back the integers after each assignment confirms they remain exactly as given.

@@ -1,14 +1,17 @@
 /*
- * Holds the display state of one row of the order ladder as bindable properties. Each property has
- * a private backing field. Each setter stores the value and then raises PropertyChanged with the
- * property's own name, so a WPF view bound to the row refreshes only the cell that changed. The
- * class has no logic that links one property to another. The code that fills the row must
- * therefore keep related values consistent, such as the buy and sell flags, the three volume
- * counts and the price-distribution widths.
+ * Holds the display state of one row of the order ladder as bindable properties. Each settable
+ * property has a private backing field. Each setter stores the value and then raises
+ * PropertyChanged with the property's own name, so a WPF view bound to the row refreshes only the
+ * cell that changed. The one link between properties is the price distribution: three read-only
+ * ratios are computed from the maximum and the buy and sell widths, and the setters of those three
+ * numbers announce the ratios as well. Nothing else is linked. The code that fills the row must
+ * therefore keep other related values consistent, such as the buy and sell flags and the three
+ * volume counts.
  */
 using Flight.Base;
 using Flight.Sdk.Business;
 using Hevo.Sdk;
+using System;
 using System.ComponentModel;
 
 namespace Flight.FutureTrader
@@ -337,8 +340,10 @@
 
         /// <summary>
         /// VolumnPriceMaxNumber, VolumnPriceLongNumber and VolumnPriceShortNumber are stored
-        /// exactly as assigned. Any scaling of the buy and sell widths against the maximum, and any
-        /// handling of a zero maximum, happens in the code that sets or binds them.
+        /// exactly as assigned, so they may disagree while a row is being refilled. The scaling of
+        /// the buy and sell widths against the maximum, including a zero or outdated maximum, is
+        /// done by VolumnPriceLongRatio, VolumnPriceShortRatio and VolumnPriceRestRatio. Each of
+        /// the three setters announces all three ratios after its own name.
         /// </summary>
         private int _volumnPriceMaxNumber;
         /// <summary>
@@ -354,6 +359,7 @@
             {
                 _volumnPriceMaxNumber = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("VolumnPriceMaxNumber"));
+                RaiseVolumnPriceRatiosChanged();
             }
         }
 
@@ -371,6 +377,7 @@
             {
                 _volumnPriceLongNumber = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("VolumnPriceLongNumber"));
+                RaiseVolumnPriceRatiosChanged();
             }
         }
 
@@ -388,6 +395,53 @@
             {
                 _volumnPriceShortNumber = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("VolumnPriceShortNumber"));
+                RaiseVolumnPriceRatiosChanged();
+            }
+        }
+
+        /// <summary>
+        /// 价量分布列买入占比
+        /// </summary>
+        /// <remarks>
+        /// The three ratios lie between 0 and 1 and together make up the whole cell. They have no
+        /// setter, so a target that binds two-way by default needs Mode=OneWay.
+        /// </remarks>
+        public double VolumnPriceLongRatio
+        {
+            get
+            {
+                return GetVolumnPriceRatio(_volumnPriceLongNumber);
+            }
+        }
+
+        /// <summary>
+        /// 价量分布列卖出占比
+        /// </summary>
+        public double VolumnPriceShortRatio
+        {
+            get
+            {
+                return GetVolumnPriceRatio(_volumnPriceShortNumber);
+            }
+        }
+
+        /// <summary>
+        /// 价量分布列剩余空白占比
+        /// </summary>
+        /// <remarks>
+        /// Subtracts the integers before dividing, so a full cell gives exactly 0 and never a
+        /// tiny negative number. A row without any distribution data gives 1.
+        /// </remarks>
+        public double VolumnPriceRestRatio
+        {
+            get
+            {
+                long fullNumber = GetVolumnPriceFullNumber();
+                if (fullNumber <= 0)
+                {
+                    return 1;
+                }
+                return (double)(fullNumber - GetVolumnPriceFilledNumber()) / fullNumber;
             }
         }
 
@@ -478,5 +532,47 @@
         /// assigned before any handler subscribes simply raises no notification.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Sum of the buy and sell widths, with a negative width counted as 0. The sum is a long
+        /// so that two large widths cannot overflow.
+        /// </summary>
+        private long GetVolumnPriceFilledNumber()
+        {
+            return (long)Math.Max(_volumnPriceLongNumber, 0) + Math.Max(_volumnPriceShortNumber, 0);
+        }
+
+        /// <summary>
+        /// The number that stands for a full cell. This is the maximum, unless the two widths
+        /// together exceed it, as can happen while the maximum is still the old one.
+        /// </summary>
+        private long GetVolumnPriceFullNumber()
+        {
+            return Math.Max((long)_volumnPriceMaxNumber, GetVolumnPriceFilledNumber());
+        }
+
+        /// <summary>
+        /// Share of the full cell taken by the buy or the sell width. A positive width is part of
+        /// the filled number, so the divisor is positive whenever the division is reached.
+        /// </summary>
+        private double GetVolumnPriceRatio(int number)
+        {
+            if (number <= 0)
+            {
+                return 0;
+            }
+            return (double)number / GetVolumnPriceFullNumber();
+        }
+
+        /// <summary>
+        /// Either width can change the divisor, so all three ratios are announced together. The
+        /// strings must match the property names, as in the setters.
+        /// </summary>
+        private void RaiseVolumnPriceRatiosChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("VolumnPriceLongRatio"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("VolumnPriceShortRatio"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("VolumnPriceRestRatio"));
+        }
     }
 }
